The playback test only ever configures a TV restore value of 0, so it cannot tell a player that honours the configured value from one that always goes back to 0. Cover playback with other restore values too, keeping today's cases, so that a lost setting is caught.

PlayingAMoviePutsTheTvInTheSystemOfItsFrameRateThenRestoresIt varies the frame rate, the ignored modes and the expected system, but it passes a fixed 0 to DirectOutput as the restore value and then expects the recorded systems to be the chosen one followed by 0. Zero is also what an unread integer setting would hold, so the second half of that assertion is weak: it holds whether the application reads the configured value or simply sends 0 after every film.

I want the restore value to be part of each case, so that the number written to the configuration and the number expected at the end come from the same parameter. DirectOutput already takes that value as an argument, so nothing else needs to be built. A separate test would repeat the clip, the configuration and the clean-up for the sake of one number, and replacing 0 everywhere would lose the cases that exist today. The five present rows therefore keep 0, and two new rows use something else.

For the new rows I pick numbers this theory already uses as systems, 15 and 9, and use them both ways round. At rate 24 with no ignored mode and a restore value of 9, the recorded list must be 15 then 9. At rate 25 with Ignore1080i and a restore value of 15, it must be 9 then 15. Under the present lines a player that always restores 0 passes every row; with the new rows it records 15 then 0 in the first of these and fails. Swapping the two values fails as well.

I keep the restore value different from the chosen system in every row, because a player might reasonably skip a switch to the system it is already in, and that is a separate question. The new rows rest on the application passing the configured number on unchanged, which is probably so but has to be confirmed by running them. The comment above the assertion speaks of 0 as the restore value, so it has to change too.

@@ -656,28 +656,31 @@
         // Played from its synopsis: the file's own rate (the scan sent to the server, not the
         // catalogue's 23.976) picks the TV system, which is restored after playback.
         [Theory]
-        [InlineData("24", "", 15)]
-        [InlineData("25", "", 7)]
-        [InlineData("25", "Ignore1080i", 9)]
-        [InlineData("30000/1001", "", 17)]
-        [InlineData("30000/1001", "Ignore1080i", 19)]
-        public void PlayingAMoviePutsTheTvInTheSystemOfItsFrameRateThenRestoresIt(string rate, string ignored, int system)
+        [InlineData("24", "", 15, 0)]
+        [InlineData("25", "", 7, 0)]
+        [InlineData("25", "Ignore1080i", 9, 0)]
+        [InlineData("30000/1001", "", 17, 0)]
+        [InlineData("30000/1001", "Ignore1080i", 19, 0)]
+        // A configured restore value other than 0: the TV goes back to that one.
+        [InlineData("24", "", 15, 9)]
+        [InlineData("25", "Ignore1080i", 9, 15)]
+        public void PlayingAMoviePutsTheTvInTheSystemOfItsFrameRateThenRestoresIt(string rate, string ignored, int system, int restoreTo)
         {
             // 30000/1001 is ffmpeg's rational form for 29.97 fps. The clip is 1920x1080 and has no
             // audio.
             var film = Ffmpeg(NewFolder() + "/film.mkv", "-f lavfi -i color=black:s=1920x1080:r=" + rate + " -t 1 -c:v libx264 -preset ultrafast");
             // ignored holds space-separated mode names. An empty string splits into an empty
             // array, which writes no ignore elements.
-            DirectOutput(true, 0, ignored.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            DirectOutput(true, restoreTo, ignored.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             try
             {
                 using (var app = MenuTests.Start())
                 {
                     PlayFromItsSynopsis(app, film);
 
-                    // The first value is the system picked from the scanned rate, and 0 is the
-                    // restore value written by DirectOutput.
-                    Assert.Equal(new[] { system, 0 }, app.Device.TvSystemsSet);
+                    // The first value is the system picked from the scanned rate, and the second is
+                    // the restore value written by DirectOutput.
+                    Assert.Equal(new[] { system, restoreTo }, app.Device.TvSystemsSet);
                     // The firmware's MediaInfo is left available here, so the file is read without
                     // MediaAction.
                     Assert.DoesNotContain(app.Device.Calls, k => k.Member == "MediaAction");
